The three wallet item lists disagree about what a price means. The gateway item carries a unit price, while the WeChat item carries the total for its line, and each caller has to remember this when filling a list by hand. Nothing here can say what a list adds up to either. We want the WeChat and Alipay lists to be obtainable from gateway items with the right price meaning, and every list to report its total, so it can be compared with the order amount. A WeChat line total too large for its field must fail, not wrap. The serialized payload must stay as it is.

The classes here are plain carriers, one item shape per wallet plus a list wrapper for each. The trouble is that the shapes look interchangeable and are not. YiPayGoodsInfo has unitPrice, documented as the price of one piece. WXGoodsInfo has price, documented as the total amount of the goods, and the comment on WxpayGoodsDetail repeats that this is the line total and not a unit price. Both are plain int, so the compiler cannot notice when one is put where the other belongs.

Take an item with quantity 3 and unitPrice 250. The gateway item describes a line worth 750. If somebody fills the WeChat item by copying the fields across, price becomes 250, which by its own documentation says that the three pieces together cost 250. Nothing in the present types objects. With the conversion in place the same item gives price 750, because the multiplication happens where the two meanings meet.

The callers do this kind of mapping themselves today. The submitting code builds a list of AliPayGoodsInfo by copying the id, name, quantity and price of each source item, and it fills the WxpayGoodsDetail wrapper from a list it has prepared beforehand. That works, but the knowledge of what each price means then lives away from the types that define it. I want that knowledge beside the properties, while leaving the hand-built route fully usable.

The second gap is the total. Each wrapper holds only goods_detail, so a caller who wants to compare the items with the order amount has to write the sum, and the right sum differs by wallet. For gateway items it is quantity times unitPrice over all lines. For WeChat items it is the prices alone, since quantity is already included, and multiplying again would turn the 750 above into 2250.

So I give every wrapper a GetTotalAmount with its own rule inside. The example then reads 750 from all three: 3 times 250 from the gateway list, 750 taken as it stands from the WeChat list, and 3 times 250 from the Alipay list. That agreement is the useful property. A caller can build any of the lists and hold its total against the same order figure without knowing which wallet is involved.

For Alipay I keep the price as a unit price and carry the number over unchanged. The existing caller also passes price and quantity side by side without multiplying, which probably reflects the same reading. I do not scale the value, because nothing in these lines suggests that the two items use different currency units. That assumption still has to be checked against the wallet's interface before a caller switches over to the conversion.

The Alipay conversion sets only the id, name, quantity and price, the same four members the caller sets now. In particular it leaves body alone. The comment on the backing field says that an unset body still reads as goods_name, so a converted item already has a sensible description. Copying the name into body explicitly would only duplicate that rule and leave two places to maintain.

Size needs some care. A line of 100000 pieces at 50000 comes to 5000000000, which is above the int maximum of 2147483647. Multiplying the two int properties in the default unchecked context would quietly give 705032704. GetLineTotal on the gateway item therefore widens to long before multiplying, and the totals for the gateway and WeChat lists are long too. The Alipay item multiplies in decimal, so it has room for the same line.

The WeChat price is still an int, and I do not want to change that type, since callers assign it and it goes into the payload. The conversion narrows the long total inside a checked expression, so the oversized line raises an OverflowException instead of producing a believable but wrong amount. For a payment request a loud failure is the better result. Items that a caller builds by hand do not go through this conversion and behave as before.

The payload is the constraint that shapes the form of the additions. The comment in GoodsDetail says the property name is the JSON key the gateway reads, and the file imports Newtonsoft.Json, which writes public properties by default. A convenient Total property would therefore appear as an extra key beside goods_detail. I use methods throughout, which the serializer ignores, and so I need no ignore attributes that somebody could later forget.

I considered a shared base class or an interface with a common price member. It would make the lists look uniform, but uniformity is exactly what misleads here, because the same word stands for two quantities. It would also put the inheritance of serialized types in play for little gain. Static factories on the target types are smaller, and each one sits in the same class as the property whose meaning it has to respect.

Building a whole list is a thin step over the item conversion. FromGoods on the two wallet wrappers accepts any sequence of YiPayGoodsInfo, converts each item in order and stores a new list. Identical ids are not merged, because that would change what the customer sees in the wallet. An empty sequence gives an empty list with a total of 0, which is a truthful answer.

A wrapper whose goods_detail was never assigned is a different case. Asking it for a total raises the ArgumentNullException that Sum gives for a null source. I leave it that way, because returning 0 would look like a valid figure in a comparison with the order amount. The factories also do not judge quantities or prices: a zero quantity passes through and contributes 0, and rejecting such orders is probably the caller's business.

Tests should pin the 3 by 250 item through both conversions, with price 750 for WeChat, price 250 and quantity 3 for Alipay, and a total of 750 from each list. A second case with two different lines guards the order and the summing. The 100000 by 50000 line should give 5000000000 from the gateway list and an OverflowException from the WeChat conversion. Finally, serializing each wrapper should yield goods_detail as its only top-level key, which protects the payload from a later change of these methods into properties.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
 using NORVADEX.Pay.EvroLin.NoPay;
@@ -28,6 +29,14 @@
         /// 商品单价
         /// </summary>
         public int unitPrice { get; set; }
+
+        /// <summary>
+        /// Amount for the whole line. Widened to long so a large line cannot wrap around.
+        /// </summary>
+        public long GetLineTotal()
+        {
+            return (long)quantity * unitPrice;
+        }
     }
 
 
@@ -53,6 +62,21 @@
         /// 商品总金额（不带千分符）
         /// </summary>
         public int price { get; set; }
+
+        /// <summary>
+        /// Converts a gateway item. price becomes the line total, not the unit price.
+        /// Throws OverflowException when that total does not fit into price.
+        /// </summary>
+        public static WXGoodsInfo FromGoodsInfo(YiPayGoodsInfo item)
+        {
+            return new WXGoodsInfo
+            {
+                goods_id = item.id,
+                goods_name = item.name,
+                quantity = item.quantity,
+                price = checked((int)item.GetLineTotal())
+            };
+        }
     }
 
     /// <summary>
@@ -109,6 +133,29 @@
         /// </summary>
         private string _body = string.Empty;
 
+        /// <summary>
+        /// Amount for the whole line; price is the price of one piece.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return quantity * price;
+        }
+
+        /// <summary>
+        /// Converts a gateway item. price stays the unit price, and body is left unset so it
+        /// reads as goods_name.
+        /// </summary>
+        public static AliPayGoodsInfo FromGoodsInfo(YiPayGoodsInfo item)
+        {
+            return new AliPayGoodsInfo
+            {
+                goods_id = item.id,
+                goods_name = item.name,
+                quantity = item.quantity,
+                price = item.unitPrice
+            };
+        }
+
     }
 
     /// <summary>
@@ -121,6 +168,14 @@
         /// serialized payload.
         /// </summary>
         public List<YiPayGoodsInfo> goods_detail { get; set; }
+
+        /// <summary>
+        /// Sum of all lines. A method, not a property, so it never reaches the serialized payload.
+        /// </summary>
+        public long GetTotalAmount()
+        {
+            return goods_detail.Sum(x => x.GetLineTotal());
+        }
     }
 
     /// <summary>
@@ -132,6 +187,25 @@
         /// Same goods_detail key as the other lists; only the item shape differs by wallet.
         /// </summary>
         public List<AliPayGoodsInfo> goods_detail { get; set; }
+
+        /// <summary>
+        /// Builds the list from gateway items, keeping their order.
+        /// </summary>
+        public static AlipayGoodsDetail FromGoods(IEnumerable<YiPayGoodsInfo> items)
+        {
+            return new AlipayGoodsDetail
+            {
+                goods_detail = items.Select(x => AliPayGoodsInfo.FromGoodsInfo(x)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Sum of all lines. A method, not a property, so it never reaches the serialized payload.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return goods_detail.Sum(x => x.GetLineTotal());
+        }
     }
 
     /// <summary>
@@ -143,5 +217,24 @@
         /// Item price here is the line total, not a unit price as in YiPayGoodsInfo.
         /// </summary>
         public List<WXGoodsInfo> goods_detail { get; set; }
+
+        /// <summary>
+        /// Builds the list from gateway items, keeping their order.
+        /// </summary>
+        public static WxpayGoodsDetail FromGoods(IEnumerable<YiPayGoodsInfo> items)
+        {
+            return new WxpayGoodsDetail
+            {
+                goods_detail = items.Select(x => WXGoodsInfo.FromGoodsInfo(x)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Sum of all lines. price already includes the quantity, so it is not multiplied again.
+        /// </summary>
+        public long GetTotalAmount()
+        {
+            return goods_detail.Sum(x => (long)x.price);
+        }
     }    
 }
